Code that holds a finalize-service payload has no direct way to tell which optional parts it actually carries. Each part says "empty" differently: the no-offers text can be the literal word null, the picked return can be null or 0, and the file lists can be null or empty. Every reader has to know all of these rules.

Let the payload itself answer, part by part and as one combined value, for signature, no-offers, picked return, images, documents and locker. The JSON sent today must not change.

The finalize model is a flat set of properties, and several of them are optional in practice. Nothing on the model says whether an optional part is really there. Whoever wants to know has to look at the raw value and understand how that particular field spells "nothing".

Those spellings differ. NoOffers is a string, and the completion logic compares it with the literal text "null", so a non-null string can still mean that there is nothing in it. PickedReturn is an int?, where null means not set and 0 is a real value; the service logic fills it by converting a boolean, so it holds 0 or 1 there. ImagesFileNames and DocumentsFileNames are plain List<string> properties with no initial value, so both null and an empty list mean no files. LockerDetails is typed as object, which tells a reader very little.

The obvious check, comparing with null, is therefore wrong for most of these fields. Take a payload with NoOffers equal to "null", PickedReturn equal to 0, one entry in ImagesFileNames, an empty DocumentsFileNames, and no signature or locker data. With the present lines, null checks say that no-offers, the return, the images and the documents are all present, while only the images are. With the new members, HasImages is true, the other five are false, and Contents is FinalizeServiceContents.Images.

I want the rules to live beside the fields they interpret, so each part gets a small read-only Has member next to its property. HasNoOffers, for instance, is false for null, for the empty string and for "null", and true for any other text. HasPickedReturn uses PickedReturn > 0, which C# evaluates to false when the nullable is null, so null and 0 both come out as "no return picked". A caller that cares about the difference between those two can still read PickedReturn itself.

On top of these sits Contents, a flags value that combines the six answers. A caller that wants to decide or report on the whole payload gets one compact value and never has to touch the signature image or the signer's details to do so. I build it only from the Has members, so the two views cannot drift apart. The enum goes in the same file because it describes this one model and has no meaning without it.

An alternative is to fix the fields themselves: make PickedReturn a bool?, turn "null" into a real null, or start the lists off empty. Each of those is cleaner in isolation, but each changes what goes into the JSON or what existing callers are allowed to assign. The service logic assigns an int to PickedReturn, and the completion check relies on the "null" text. Whatever receives this payload probably depends on those shapes too. Reading the fields without changing them avoids all of that.

The main risk is the output. Newtonsoft writes public readable properties by default, so seven new getters would add seven new JSON fields. Every one of them carries JsonIgnore, the same attribute the model relies on for Volumes. I also keep away from names ending in Specified and from methods starting with ShouldSerialize, because Newtonsoft gives both a special meaning and could start leaving out existing fields. If the model also passes through some other serializer, that has to be checked separately, since JsonIgnore only speaks to Newtonsoft.

The locker rule needs a decision, because two fields describe it. I count the part as present when either LockerProvider has text or LockerDetails is not null. Requiring both would hide a half-filled payload, and the question here is what the payload carries, not whether it is complete. The current execution code assigns an anonymous object to LockerDetails, and any such object counts, whatever values are inside it. Looking into its members would mean reflection over a shape the model deliberately leaves open.

HasNoOffers is slightly stricter than the comparison the completion logic makes today. There, a NoOffers that is null or empty differs from "null" and passes the check, whereas the new member says false for both. I leave that caller as it is, so its result stays the same. Whether it should move over to the new member is a separate decision, because it would change what happens for those two values.

Two small things come along with this. The Flags attribute needs the System namespace, which the file does not import yet. The header comment says that Volumes is left out of the JSON, and that becomes incomplete once other members are left out as well, so it should mention them too. Existing properties keep their names, types and setters, so current assignments compile as before.

A test should pin the empty spellings first: a new model gives None, and so does one with "null", 0 and two empty lists. Then each part should be set alone and give exactly its own flag, with the locker tried once through the provider and once through the details. A payload with PickedReturn 1 and one document should give PickedReturn and Documents combined. Last, and most important, serializing a filled model should produce JSON with no contents field and no field starting with has, so that the wire format stays pinned.

@@ -2,15 +2,31 @@
  * Largest payload here. It covers signer identity and signature, money amounts, satisfaction,
  * payment, locker, image and document details. It also has the three Point fields it shares with
  * MobileOperationInPointCornerModel, the other IPointModel type shown. Volumes is left out of the
- * JSON.
+ * JSON, and so are Contents and the Has members, which only read the other fields.
  */
 using PelviDor.Mobile.Business.Entities.Operation.TaskOperation.OperationClasses;
 using JalvaNex.Libraries.Utilities.CustomAttributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PelviDor.Mobile.Business.Entities.Operation.OperationsModels
 {
+    /// <summary>
+    /// Optional parts that a MobileOperationFinalizeServiceModel can carry.
+    /// </summary>
+    [Flags]
+    public enum FinalizeServiceContents
+    {
+        None = 0,
+        Signature = 1,
+        NoOffers = 2,
+        PickedReturn = 4,
+        Images = 8,
+        Documents = 16,
+        Locker = 32
+    }
+
     [CamelCaseNamingStrategy]
     public class MobileOperationFinalizeServiceModel : ServiceMobileOperationModel, IPointModel
     {
@@ -44,6 +60,9 @@
 
         public string SignImage { get; set; }
 
+        [JsonIgnore]
+        public bool HasSignature => !string.IsNullOrEmpty(SignImage);
+
         public string Notes { get; set; }
 
         public bool SignerVatNumberValidated { get; set; }
@@ -66,6 +85,12 @@
 
         public string NoOffers { get; set; }
 
+        /// <summary>
+        /// NoOffers can hold the literal text "null", which counts as empty here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNoOffers => !string.IsNullOrEmpty(NoOffers) && NoOffers != "null";
+
         public string Email { get; set; }
 
         /// <summary>
@@ -76,6 +101,12 @@
 
         public int? PickedReturn { get; set; }
 
+        /// <summary>
+        /// False both when PickedReturn is not set and when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPickedReturn => PickedReturn > 0;
+
         public string ReturnNumber { get; set; }
 
         public string G3code { get; set; }
@@ -83,6 +114,12 @@
         public List<string> ImagesFileNames { get; set; }
 
         public List<string> DocumentsFileNames { get; set; }
+
+        [JsonIgnore]
+        public bool HasImages => ImagesFileNames?.Count > 0;
+
+        [JsonIgnore]
+        public bool HasDocuments => DocumentsFileNames?.Count > 0;
 
         public string PointTypeOperation { get; set; }
 
@@ -102,5 +139,23 @@
         /// Typed as object, so Newtonsoft writes whatever runtime shape is assigned.
         /// </summary>
         public object LockerDetails { get; set; }
+
+        /// <summary>
+        /// True when either the provider or the details are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocker => !string.IsNullOrEmpty(LockerProvider) || LockerDetails != null;
+
+        /// <summary>
+        /// All the optional parts present in this payload, combined from the Has members.
+        /// </summary>
+        [JsonIgnore]
+        public FinalizeServiceContents Contents =>
+            (HasSignature ? FinalizeServiceContents.Signature : FinalizeServiceContents.None)
+            | (HasNoOffers ? FinalizeServiceContents.NoOffers : FinalizeServiceContents.None)
+            | (HasPickedReturn ? FinalizeServiceContents.PickedReturn : FinalizeServiceContents.None)
+            | (HasImages ? FinalizeServiceContents.Images : FinalizeServiceContents.None)
+            | (HasDocuments ? FinalizeServiceContents.Documents : FinalizeServiceContents.None)
+            | (HasLocker ? FinalizeServiceContents.Locker : FinalizeServiceContents.None);
     }
 }
